The name popup counts blanks as part of the name. Three spaces pass as a valid name, and so does one letter with a space on each side. Leading blanks can also push real letters out when an overlong entry is shortened. Blanks around a name should not help it reach the minimum, be sent with the rename, or cost the player letters.

The present check works on the raw text. SetNameValue stores value unchanged in NameValue and compares its length with MinNameLength, which is 3. An entry of three spaces has length 3, so LengthTooSmall is cleared. It is not above 14 either, so no flag is left, and Accept sends the request whenever no flag is set and no request is pending. " a " gets through in the same way with a single letter. The cause is that the minimum measures typed characters, not the name a player would read.

Trimming when NameValue is stored deals with both the check and the request, because the stored name is what the popup sends. "   " becomes an empty string of length 0 and sets LengthTooSmall, while " Abe" becomes "Abe" and passes. I could add a separate flag for blank names, but that would still let " a " through unless it also counted letters, and a name that is too short once trimmed is just what LengthTooSmall means. Blanks inside a name stay as they are: "A b" passes today and is a reasonable name.

The maximum needs a different measure. It also decides when the field is cut back, so I keep it on the whole typed text. If it used the trimmed name, a player could keep adding trailing spaces and the field would never be shortened. It would also accept a 15-character entry ending in a space, which sets LengthTooLarge today. So the minimum looks at NameValue and the maximum looks at value, and the comment on the bounds has to say so.

The cut itself has the same blind spot. For "  abcdefghijklmn", 16 characters long, it keeps the first 14, which gives "  abcdefghijkl" and loses two letters of a name that would fit. With fourteen spaces before "Abe" only the spaces survive. Dropping leading blanks before cutting gives "abcdefghijklmn" and "Abe". What remains may then be shorter than 14, so Substring can only run when the text is still too long; otherwise it would throw. Fifteen spaces leave an empty field, which seems right for an entry with no name in it. Setting input.text probably raises the change event again, and since the new text never exceeds 14 characters, that second pass does not cut again.

Existing tests feed the popup a refused name, press Accept and expect the error box, then expect "abcdefghijklmn" in the field and go on with "Abe". None of that should move: trimming can only shorten the name the minimum sees, and the maximum is judged as before. New tests should pin down that "   " and " a " show the error box on Accept, that " Abe" is requested as "Abe", and that both padded overlong entries above keep their letters in the field.

@@ -1,8 +1,9 @@
 /*
- * Checks a typed player name by length and sends it to ProfileManager as a rename request. Each
- * edit recalculates NamingErrorFlags. Accept sends the request only when no flag is set and no
- * request is pending, and it closes the popup when the reply reports no error. The flags start as
- * LengthTooSmall, so pressing Accept before typing shows the error box.
+ * Checks a typed player name by length and sends it, without the blanks around it, to
+ * ProfileManager as a rename request. Each edit recalculates NamingErrorFlags. Accept sends the
+ * request only when no flag is set and no request is pending, and it closes the popup when the
+ * reply reports no error. The flags start as LengthTooSmall, so pressing Accept before typing
+ * shows the error box.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,8 @@
     private const string prefabPath = "UIScreensTemp/Popup/NameEntryPopup";
     private bool RequestSent = false;
     /// <summary>
-    /// Both bounds are inclusive: names of 3 to 14 characters pass.
+    /// Both bounds are inclusive: names of 3 to 14 characters pass. The minimum counts the name
+    /// without the blanks around it, the maximum counts the whole typed text.
     /// </summary>
     private int MinNameLength = 3;
     private int MaxNameLength = 14;
@@ -73,18 +75,28 @@
         SetNameValue(value);
 
         // Example: a 15-character entry sets LengthTooLarge, and the field text is cut back to its
-        // first 14 characters.
+        // first 14 characters. Leading blanks are dropped before the cut, so they never push
+        // letters of the name out of the field.
         if ((NamingErrorFlags & NamingError.LengthTooLarge) > 0)
         {
-            input.text = value.Substring(0, MaxNameLength);
+            string shortened = value.TrimStart();
+
+            // Without its leading blanks the text may already fit.
+            if (MaxNameLength < shortened.Length)
+            {
+                shortened = shortened.Substring(0, MaxNameLength);
+            }
+
+            input.text = shortened;
         }
     }
 
     private void SetNameValue(string value)
     {
-        NameValue = value;
+        NameValue = value.Trim();
 
-        // Example: "ab" has length 2 and sets LengthTooSmall, while "abc" clears it.
+        // Example: "ab" has length 2 and sets LengthTooSmall, while "abc" clears it. "   " and
+        // " a " set it too, because only the trimmed name counts.
         if (NameValue.Length < MinNameLength)
         {
             NamingErrorFlags |= NamingError.LengthTooSmall;
@@ -94,7 +106,8 @@
             NamingErrorFlags &= ~NamingError.LengthTooSmall;
         }
 
-        if (MaxNameLength < NameValue.Length)
+        // The untrimmed text counts here, so trailing blanks cannot grow the field without limit.
+        if (MaxNameLength < value.Length)
         {
             NamingErrorFlags |= NamingError.LengthTooLarge;
         }
